The tray bridge repeats the same few patterns throughout. It takes the client lock, walks the tray list with a filter and sends a JSON message. It also asks whether a session is one a prompt reaches. This logic is written separately in the status broadcast, the prompt fan-out, the dismissal, the session queries and the answer check. Each copy expresses the rule slightly differently, so a later change to who gets a prompt or who may answer it could easily miss one copy. The bridge should have one place for each rule, and every caller should keep behaving exactly as it does today.

The bridge keeps a list of connected trays, each with the session it came from, guarded by `_gate`. Several members need to pick some of those trays and act on them. `Broadcast` locks and sends a status to every client. `DismissApproval` locks and sends a dismissal to every client. `RequestApproval` locks, sends the request to the clients whose session is in the prompt set, and then, still under the lock, works out which prompt sessions have no client at all. `HasClientInSession` and `CanPrompt` both lock and run `_clients.Any` with their own predicates. The fan-out loop and the `Any` query are each written three times, with small differences in shape.

The rule about prompt sessions is also repeated. `Attach` checks `PromptSessions().Contains(client.SessionId)` before replaying a pending prompt to a newly connected tray. `OnMessage` uses the same test and adds a second clause: an approval is ignored only when the session is outside the prompt set and is also not the console session. That extra clause matters. When the console is locked, `PromptSessions` leaves the console out, but a tray on the console that already shows the prompt may still answer it. That rule currently lives only as a negated condition inside a switch case, and nothing names it.

The weakness is not a bug today. These copies encode the same policy in different spellings. If someone later adjusts who receives a prompt, the edit has to happen in `RequestApproval`, `Attach`, `CanPrompt` and the answer check together, and nothing in the code points from one to the others.

My plan is a small set of private helpers next to `PromptSessions`. `PromptReaches(session)` answers whether a prompt shown now would reach that session. `MayAnswer(session)` states the answer rule positively: the prompt reaches the session, or the session is the console. `AnyClient(match)` runs the locked `Any`. `SendToTrays(to, type, value)` sends a JSON message to every client that matches under one lock, and returns the set of sessions it actually sent to.

The return value of `SendToTrays` is what lets `RequestApproval` use the helper without losing anything. Today the function computes `noTray` inside the same lock as the sends, so the list of sessions without a tray is consistent with the set of trays that got the request. Calling a send helper and then running a second locked query would open a window in which a tray could connect or disconnect between the two. That could produce a session that gets neither the pipe message nor a message box, or one that gets both. Returning the reached sessions from inside the lock keeps the two facts taken from one snapshot. `RequestApproval` then picks the prompt sessions missing from that set.

I considered a simpler helper that just takes a lambda and runs it under the lock, and leaving the send loops inline. That removes the lock lines but not the loop, so each caller still spells out `foreach` and `SendJson`, which is the part that repeats. I also considered folding `RequestLock` into `SendToTrays`. I am leaving it alone. It sends to the first tray in a session and reports whether one existed, while the helper sends to every match. Routing it through the helper would change the behaviour in the unusual case of two trays in one session, which this refactor must not do.

The helper is generic in the payload type and calls `client.Pipe.SendJson(type, value)` exactly as the callers do now. Whatever overload `MessagePipe` offers (generic, or taking an object), the call resolves the same way it does today. The type parameter is inferred from `ServiceStatus`, `TrayApprovalRequest` or `string` at each call site, so each message serialises as before. Because `Client` is a private record, the helpers taking `Func<Client, bool>` have to be private, which they are.

Checking equivalence with an example: take prompt sessions {1, 3} with the console in session 1 unlocked, and trays connected from sessions 3 and 5. Today `RequestApproval` sends the request to the session 3 tray, `noTray` comes out as [1], and a message box goes to session 1. With the helpers, `SendToTrays` sends to the session 3 tray and returns {3}. Filtering {1, 3} against it leaves [1], and the message box goes to session 1. The order of message boxes follows the enumeration of the same `sessions` set in both cases, and `AskWithMessageBox` is still called outside the lock.

The answer check in a second example: the console is session 1 and is locked, so the prompt sessions are {3}. An approval from the tray in session 1 is not ignored today, because `!Contains(1)` is true but `1 != 1` is false. `MayAnswer(1)` is `false || true`, so the answer is accepted. An approval from session 5 is ignored today because both clauses hold. `MayAnswer(5)` is `false || false`, so it is ignored again and the same warning is logged. The evaluation order is also unchanged: `PromptSessions` is consulted first and the console id is read only when needed, just as the `&&` short-circuited before.

`CanPrompt` still computes `PromptSessions()` before taking the lock. That is deliberate and has to stay that way. `PromptSessions` calls into the native session APIs and invokes `ConsoleLockedNow`, which probably reads the lock monitor, and I do not want either running under `_gate`. So the property keeps its local `sessions` and passes a predicate over it to `AnyClient`. `HasClientInSession` becomes a one-line call. The host uses it when deciding whether a session needs a tray launched, and it gets the same boolean as before.

In `Attach`, the pending prompt is still sent directly on the new client's pipe rather than through `SendToTrays`. It targets exactly one known client, and a predicate of `c => c == client` would only obscure that. The only change there is that the reach test reads `PromptReaches(client.SessionId)`, so the replay and the fan-out share one definition of who sees a prompt.

Nothing that the host or the console locker relies on changes name or signature. `Broadcast`, `DismissApproval`, `RequestApproval`, `HasClientInSession`, `CanPrompt` and `RequestLock` keep their shapes, and the events fire under the same conditions. If a pipe's `SendJson` throws, the exception still escapes from inside the lock up to the caller, as it does with the inline loops. `DismissApproval` still clears `_pendingApproval` before sending, and `Broadcast` still reaches every tray regardless of session.

A test should pin down the equivalences above. With trays in some prompt sessions and not others, `RequestApproval` should deliver over the pipe to exactly the trays in prompt sessions and fall back to a message box for exactly the remaining prompt sessions. An approval from the console session while it is locked should still raise `ApprovalAnswered`, and one from a session outside both the prompt set and the console should not. `Broadcast` and `DismissApproval` should reach every connected tray. A tray that connects while a prompt is pending should receive it only when its session is one the prompt reaches.

@@ -49,11 +49,42 @@
         return sessions;
     }
 
+    /// <summary>True when a prompt shown now would reach <paramref name="session"/>.</summary>
+    private bool PromptReaches(uint session) => PromptSessions().Contains(session);
+
+    /// <summary>
+    /// True when a tray in <paramref name="session"/> may answer the open prompt: a session the
+    /// prompt reaches, or the console itself, whose tray may already be showing it.
+    /// </summary>
+    private bool MayAnswer(uint session) =>
+        PromptReaches(session) || session == Native.WTSGetActiveConsoleSessionId();
+
+    /// <summary>True when some connected tray matches <paramref name="match"/>.</summary>
+    private bool AnyClient(Func<Client, bool> match)
+    {
+        lock (_gate) return _clients.Any(match);
+    }
+
+    /// <summary>
+    /// Sends <paramref name="value"/> to every connected tray <paramref name="to"/> picks, under
+    /// one lock, and returns the sessions it went to.
+    /// </summary>
+    private HashSet<uint> SendToTrays<T>(Func<Client, bool> to, byte type, T value)
+    {
+        lock (_gate)
+        {
+            var reached = new HashSet<uint>();
+            foreach (var client in _clients.Where(to))
+            {
+                client.Pipe.SendJson(type, value);
+                reached.Add(client.SessionId);
+            }
+            return reached;
+        }
+    }
+
     /// <summary>True when some connected tray is attached to this session.</summary>
-    public bool HasClientInSession(uint session)
-    {
-        lock (_gate) return _clients.Any(c => c.SessionId == session);
-    }
+    public bool HasClientInSession(uint session) => AnyClient(c => c.SessionId == session);
 
     /// <summary>True when a tray is connected from a session a prompt would reach.</summary>
     public bool CanPrompt
@@ -61,7 +92,7 @@
         get
         {
             var sessions = PromptSessions();
-            lock (_gate) return _clients.Any(c => sessions.Contains(c.SessionId));
+            return AnyClient(c => sessions.Contains(c.SessionId));
         }
     }
 
@@ -130,7 +161,7 @@
 
         // A tray that connects while a prompt is open still has to see it.
         var pending = _pendingApproval;
-        if (pending != null && PromptSessions().Contains(client.SessionId))
+        if (pending != null && PromptReaches(client.SessionId))
             client.Pipe.SendJson(MessagePipe.TrayMessages.Approval, pending);
 
         ClientsChanged?.Invoke();
@@ -145,8 +176,7 @@
                 case MessagePipe.TrayMessages.ApprovalResponse:
                     // An answer from a session no prompt went to is stale or impossible — drop it
                     // rather than let some other session decide this host's prompt.
-                    if (!PromptSessions().Contains(client.SessionId) &&
-                        client.SessionId != Native.WTSGetActiveConsoleSessionId())
+                    if (!MayAnswer(client.SessionId))
                     {
                         Log.Warn($"ignoring approval from inactive session {client.SessionId}");
                         break;
@@ -191,12 +221,8 @@
         }
     }
 
-    public void Broadcast(ServiceStatus status)
-    {
-        lock (_gate)
-            foreach (var client in _clients)
-                client.Pipe.SendJson(MessagePipe.TrayMessages.Status, status);
-    }
+    public void Broadcast(ServiceStatus status) =>
+        SendToTrays(_ => true, MessagePipe.TrayMessages.Status, status);
 
     /// <summary>
     /// A tray notifies into its own session, which is where the person is. When no tray is
@@ -209,14 +235,9 @@
 
         // Every session a prompt would reach at once.
         var sessions = PromptSessions();
-        List<uint> noTray;
-        lock (_gate)
-        {
-            foreach (var client in _clients.Where(c => sessions.Contains(c.SessionId)))
-                client.Pipe.SendJson(MessagePipe.TrayMessages.Approval, request);
-            noTray = sessions.Where(s => !_clients.Any(c => c.SessionId == s)).ToList();
-        }
-        foreach (var session in noTray)
+        var reached = SendToTrays(c => sessions.Contains(c.SessionId),
+            MessagePipe.TrayMessages.Approval, request);
+        foreach (var session in sessions.Where(s => !reached.Contains(s)))
             AskWithMessageBox(session, request);
     }
 
@@ -254,9 +275,7 @@
     public void DismissApproval(string token)
     {
         if (_pendingApproval?.Token == token) _pendingApproval = null;
-        lock (_gate)
-            foreach (var client in _clients)
-                client.Pipe.SendJson(MessagePipe.TrayMessages.ApprovalDismissed, token);
+        SendToTrays(_ => true, MessagePipe.TrayMessages.ApprovalDismissed, token);
     }
 
     public void Dispose()
